The members of MultiServerConfigReader that do a single small thing take far more room than their content deserves. Each read-only property spreads one forwarded value over a nested accessor block, the constructor names its parameter in a hand-typed string, and the missing-reader and missing-server checks sit apart from the values they protect. Please bring these places to the shorter, current C# style, so that each value and what happens when it is absent read together. Callers must notice nothing: same values, same exceptions, same order of work, and the config still fetched on every access.

The three public properties, ConfigExists, ServersCount and Servers, and the private CurrentCmnCfg all have the same shape: a declaration, a brace, a get, another brace, one return statement and two closing braces. That is seven lines for one expression. None of them has a setter, a local variable or a branch, so the nesting carries no information. Someone reading the class to learn where the server data comes from has to look past the layout to find four short forwards.

The constructor and GetServerUrls have a related awkwardness. Both take a value, compare it with null in a separate if block, throw if it is absent, and otherwise go on to use it. The constructor also passes "commonConfigReader" to ArgumentNullException as a string literal. If the parameter were renamed by hand, the compiler would accept the old text and the exception would name a parameter that no longer exists.

For the properties I use expression bodies. The thing to be careful about is the difference between an expression-bodied property and an auto-property with an initialiser, because they look alike and behave differently. With the arrow, GetCommonConfig is called each time CurrentCmnCfg is read, exactly as the getter does now. With an initialiser the value would be computed once and kept, and a config that changes later would go unnoticed. Assigning the config to a field in the constructor would have the same fault, so I rule that out even though it would look just as short.

For the two checks I use the null-coalescing operator with a throw expression, and nameof for the parameter. A helper method that throws on null would also remove the repetition, but there are only two such places, they throw different exception types, and one of them needs serverId. A helper would need a factory argument or an overload, which is more to read than what it replaces. Changing only the literal to nameof would cure the rename problem but leave the check detached from the assignment.

Two examples show that the behaviour holds. Passing null to the constructor today makes the comparison true and throws ArgumentNullException with ParamName "commonConfigReader" before the field is assigned; under the new form the right side of ?? throws before the assignment completes, and nameof yields the same text. Calling GetServerUrls with an id for which GetServer returns null throws ServerInConfigNotFoundException carrying that id today, and the new statement throws the same exception with the same id.

Order matters in GetServerUrls, since its comment promises that a missing server throws before UserCredentialsController is asked for the protocol. The throw stays inside the first statement and GetNetworkProtocol is still called in the statement after it, so the comment remains true. The constructor's comment about rejecting a null reader up front also stays accurate, so no documentation has to move.

There are two assumptions to check. Throw expressions need a C# 7 compiler, while the expression-bodied properties and nameof need only C# 6, so the project's language version has to allow the former. Also, ?? tests the reference itself, whereas == would go through an overloaded operator if SecServer declared one. It is probably a plain class without one, but that deserves a quick look. The constructor parameter is an interface type, so there the comparison is already a reference check.

A test should pin down the parts that could slip while the code is being shortened. With a stub reader that returns one config with two servers and then another with three, ServersCount should give 2 and then 3 on the same instance, which catches any accidental caching. A null reader should produce ArgumentNullException with the parameter name intact, and an unknown id passed to GetServerUrls should produce ServerInConfigNotFoundException. For a known id, the result should still be whatever the server returns for the current network protocol.

@@ -17,50 +17,23 @@
 
         #region ServerConfigReader members
 
-        public bool ConfigExists
-        {
-            get
-            {
-                return _commonConfigReader.ConfigExists;
-            }
-        }
+        public bool ConfigExists => _commonConfigReader.ConfigExists;
 
-        public int ServersCount
-        {
-            get
-            {
-                return CurrentCmnCfg.ServersCount;
-            }
-        }
+        public int ServersCount => CurrentCmnCfg.ServersCount;
 
-        public IEnumerable<SecServer> Servers
-        {
-            get
-            {
-                return CurrentCmnCfg.Servers;
-            }
-        }
+        public IEnumerable<SecServer> Servers => CurrentCmnCfg.Servers;
 
         #endregion ServerConfigReader members
 
-        private CommonConfig CurrentCmnCfg
-        {
-            get
-            {
-                return _commonConfigReader.GetCommonConfig();
-            }
-        }
+        private CommonConfig CurrentCmnCfg => _commonConfigReader.GetCommonConfig();
 
         /// <summary>
         /// A null reader is rejected up front, so every later call can use it without checks.
         /// </summary>
         public MultiServerConfigReader(ICommonConfigReader commonConfigReader)
         {
-            if (commonConfigReader == null)
-            {
-                throw new ArgumentNullException("commonConfigReader");
-            }
-            _commonConfigReader = commonConfigReader;
+            _commonConfigReader = commonConfigReader
+                ?? throw new ArgumentNullException(nameof(commonConfigReader));
         }
 
         public bool IsServerExist(Guid serverId)
@@ -105,11 +78,8 @@
         /// </summary>
         public ServerUrls GetServerUrls(Guid serverId)
         {
-            var serverInCfg = CurrentCmnCfg.GetServer(serverId);
-            if (serverInCfg == null)
-            {
-                throw new ServerInConfigNotFoundException(serverId);
-            }
+            var serverInCfg = CurrentCmnCfg.GetServer(serverId)
+                ?? throw new ServerInConfigNotFoundException(serverId);
 
             var networkProtocol = UserCredentialsController.GetNetworkProtocol();
             return serverInCfg.GetServerUrls(networkProtocol);
